Several enumerations get their numbers only from the order in which their members are written: directions, street point kinds, versioned file kinds and operation status. Operation status is read back as a plain number, so adding or moving one member would make an already stored number mean something else, with no build error. These four should have numbers that do not depend on where a member stands in the list. Every existing member must keep the name and number it has today, and the comments should tell maintainers how to add a member safely.

Four enumerations here, Direcao, TipoPontoRua, TipoArquivoVersionado and StatusOperacao, leave their numbering to the compiler. Apart from Indefinido = -1 in TipoPontoRua, no member states a value, so each one is simply the previous member plus one. The meaning of a number is therefore a side effect of layout: adding a line in the middle or sorting the names changes it, and nothing in the build objects.

The file already half admits this. The remark on Direcao warns that inserting a member shifts all that follow, and the one on TipoArquivoVersionado asks for new entries at the end to keep existing values stable. Those are requests to the reader, not protection. StatusOperacao has no remark at all, so someone extending it gets no hint that the order matters.

StatusOperacao is also where the weakness matters most. I know that the program restores the running operation by reading an integer status field from Redis, with 0 as the fallback, and casting it straight to this enumeration. A stored number can outlive the build that wrote it, and a cast from int never fails in C#, so a shifted numbering would not raise an error. It would restore the wrong state.

A concrete case: the stored status is 4. Under the present lines NaoIniciado is 0, Parametrizando 1, Calibrando 2, Aguardando 3 and EmAndamento 4, so 4 restores as EmAndamento, which is right. Now suppose a maintainer adds a paused state between Aguardando and EmAndamento. The new member takes 4, EmAndamento moves to 5, Parado to 6 and Concluido to 7. The same stored 4 then restores as paused, and a stored 6, which means Concluido today, restores as Parado.

With the number written beside each name, 4 is EmAndamento and 6 is Concluido wherever those lines stand. The paused state can sit where it reads best and take 7, the next free number. That is the whole fix: the number becomes part of the member's declaration and stops being derived from its neighbours. Today's results do not move, because I write exactly the values the compiler assigns now.

I want to be plain that nothing decodes wrongly at this moment. The defect is latent and shows up the next time one of these lists grows anywhere but at its end. It is still worth closing now, since the repair costs nothing while the current numbers are the right ones. After a shift has shipped, two meanings of the same number could sit in stored data and no change here could tell them apart.

The second example is TipoArquivoVersionado, whose members are grouped by purpose under short comments. A new module parameter file belongs next to ParametrosModulo_KNT, which is 5. Putting it there today turns PinoutModulo_ATU from 6 into 7 and moves everything down to ScriptMPCController from 16 to 17. The present rule avoids that only by sending the entry to the bottom, away from its group. With fixed numbers it can join its group and take 17.

Direcao runs from Parado at 0 to Referenciar at 12, and it is an easy list to extend in the middle, because the diagonal members sit between the simple directions and EmFreio. In TipoPontoRua the remark that the rest follow in order describes the same dependence, with Indefinido at -1, PosicaoRobo at 0 and CruvaEntreCorredores_Trajetoria at 8. I have not established that these two are kept as numbers anywhere. That still has to be checked, but pinning them is harmless either way.

I considered only strengthening the comments. That leaves the failure silent, and the lists that already have such a remark show how little it enforces. I also considered storing the status by name, but that lives outside this file and changes what is kept in Redis, so existing values would need a conversion. Explicit numbers match what the class summary already describes for the identifiers of modules, functions and data sets, so this follows a convention the file has.

One trap remains, and the comments need to cover it. C# accepts two members with the same value. If someone adds a member after Aguardando = 3 and forgets its number, the compiler gives it 4, the same as EmAndamento. The stored data still means EmAndamento, which is better than a shift, but the new state cannot be told apart from it. A switch with a case for each would at least refuse to compile. So the remarks ask for a new, unused number and do not suggest that position has become irrelevant by itself.

Names stay as they are, including CruvaEntreCorredores and CruvaEntreCorredores_Trajetoria, whose spelling is tempting to correct. Other code may refer to them, and a rename has nothing to do with stable numbers. Adding a second spelling with the same value would create exactly the kind of duplicate I warn about. I also keep the declaration order, since reordering is not needed and would make it harder to confirm that each number matches its old position.

The default values deserve a check as well, because a field that is never assigned holds 0. Direcao still starts at Parado, StatusOperacao at NaoIniciado and TipoPontoRua has PosicaoRobo at 0 with Indefinido below it. That last one is a little awkward, as an unset point kind reads as PosicaoRobo and not as Indefinido, but changing it would renumber members and defeat the purpose. The zero fallback for a missing status keeps giving NaoIniciado.

Several remarks become false or incomplete once the numbers are explicit. The one on Direcao can no longer say that values are implicit, and the one on TipoArquivoVersionado can no longer say that members are numbered by position. The remark on TipoPontoRua should keep the useful fact that Indefinido is -1 and add the rule for new kinds. StatusOperacao gains a summary saying that its number is stored. The class summary widens to cover numbers that may be stored, so the rule is met before any single list is.

A test should hold a literal table of name and number for each of the four enumerations and compare it with the real members, so that a later renumbering fails loudly. The values worth naming are the ends and the middles: Referenciar 12, Indefinido -1, Rua 3, ScriptMPCController 16, EmAndamento 4. A second check should assert that no number occurs twice within any of the four, which catches the forgotten value. Casting 0 to StatusOperacao and expecting NaoIniciado pins the fallback.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Shared enumerations; several carry explicit numeric values that identify modules, functions
-    /// and data sets, so those numbers must stay unchanged.
+    /// and data sets, or that may be stored as plain numbers, so those numbers must stay unchanged
+    /// and must not be reused.
     /// </summary>
     public class Enums
     {
@@ -123,23 +124,24 @@
         }
 
         /// <summary>
-        /// Values are implicit from 0, so inserting a member shifts the numbers of all that follow.
+        /// Values are explicit, so the position of a member does not matter; a new member needs
+        /// its own unused number.
         /// </summary>
         public enum Direcao
         {
-            Parado,
-            Frente,
-            Tras,
-            Esquerda,
-            Direita,
-            Cima,
-            Baixo,
-            EsquerdaBaixo,
-            EsquerdaCima,
-            DireitaBaixo,
-            DireitaCima,
-            EmFreio,
-            Referenciar,
+            Parado = 0,
+            Frente = 1,
+            Tras = 2,
+            Esquerda = 3,
+            Direita = 4,
+            Cima = 5,
+            Baixo = 6,
+            EsquerdaBaixo = 7,
+            EsquerdaCima = 8,
+            DireitaBaixo = 9,
+            DireitaCima = 10,
+            EmFreio = 11,
+            Referenciar = 12,
         }
 
         /// <summary>
@@ -295,61 +297,62 @@
 
 
         /// <summary>
-        /// Indefinido is -1, so PosicaoRobo starts at 0 and the rest follow in order.
+        /// Indefinido is -1 and PosicaoRobo is 0, the default value. Values are explicit; a new
+        /// kind needs its own unused number.
         /// </summary>
         public enum TipoPontoRua
         {
             Indefinido = -1,
-            PosicaoRobo,
-            LigacaoEntrada,
-            BordaEntrada,
-            Rua,
-            BordaSaida,
-            LigacaoSaida,
-            CruvaEntreCorredores,
-            Desvio,
-            CruvaEntreCorredores_Trajetoria
-        }
-
-        /// <summary>
-        /// Members are numbered by position, so new entries should go at the end to keep existing
-        /// values stable.
+            PosicaoRobo = 0,
+            LigacaoEntrada = 1,
+            BordaEntrada = 2,
+            Rua = 3,
+            BordaSaida = 4,
+            LigacaoSaida = 5,
+            CruvaEntreCorredores = 6,
+            Desvio = 7,
+            CruvaEntreCorredores_Trajetoria = 8
+        }
+
+        /// <summary>
+        /// Values are explicit, so a new entry can join its own group below; give it the next
+        /// unused number and leave the existing ones as they are.
         /// </summary>
         public enum TipoArquivoVersionado
         {
             // ✅ Modelos IA
-            ModeloIA_StreetDetector,
-            ModeloIA_WeedDetector,
+            ModeloIA_StreetDetector = 0,
+            ModeloIA_WeedDetector = 1,
 
 
             // ✅ Parametros de Módulo
-            ParametrosModulo_ATU,
-            ParametrosModulo_MVD,
-            ParametrosModulo_SEN,
-            ParametrosModulo_KNT,
+            ParametrosModulo_ATU = 2,
+            ParametrosModulo_MVD = 3,
+            ParametrosModulo_SEN = 4,
+            ParametrosModulo_KNT = 5,
 
             // ✅ Pinout de Módulo
-            PinoutModulo_ATU,
-            PinoutModulo_SEN,
+            PinoutModulo_ATU = 6,
+            PinoutModulo_SEN = 7,
 
             // ✅ Script IA
-            Script_StreetDetector,
-            Script_WeedDetector,
+            Script_StreetDetector = 8,
+            Script_WeedDetector = 9,
 
             // ✅ Script Operadores
-            Script_GreenDetector,
-            Script_MapLoad,
-            Script_MapFollow,
-            Script_GpsViewer,
+            Script_GreenDetector = 10,
+            Script_MapLoad = 11,
+            Script_MapFollow = 12,
+            Script_GpsViewer = 13,
 
             // ✅ Arquivo Modelo 3D
-            ArquivoModelo3D,
+            ArquivoModelo3D = 14,
 
             // ✅ Script Câmeras OAK
-            ScriptListOAKCaneras,
+            ScriptListOAKCaneras = 15,
 
             // ✅ Script Código
-            ScriptMPCController
+            ScriptMPCController = 16
         }
         /// <summary>
         /// Starts at 1, so the default value 0 matches no member.
@@ -363,15 +366,19 @@
             LoRa = 5
         }
 
+        /// <summary>
+        /// The number is stored and read back as an integer, so existing values must not change;
+        /// a new status needs its own unused number.
+        /// </summary>
         public enum StatusOperacao
         {
-            NaoIniciado,
-            Parametrizando,
-            Calibrando,
-            Aguardando,
-            EmAndamento,
-            Parado,
-            Concluido
+            NaoIniciado = 0,
+            Parametrizando = 1,
+            Calibrando = 2,
+            Aguardando = 3,
+            EmAndamento = 4,
+            Parado = 5,
+            Concluido = 6
         }
 
         /// <summary>
